The tab tests only ever build a group that controls its pages, and they only check a tab at the moment it becomes selected. Nothing shows that a tab which loses the selection goes back to its unselected look, with its on/off children, a clickable button and the unselected style and colour. Nothing covers a group that leaves its pages alone either, even though page control is an option on the group. The tests should cover both, and should check every part of a tab's state for every tab, not a few fields on two of them.

The tab fixture builds three tabs under an inactive root and gives each one on/off children and a label. A selected tab uses style and colour 1 (size 40, Gold) and an unselected one uses 2 (size 20, Grey). It then adds a TabGroup with `group.ctrlPage = true` hard-coded, wires `onTabBtn` to the `fired` list and activates the root. Both tab tests go through this one builder, so every group under test controls its pages. The false setting of that option is never exercised.

The first test clicks array index 2 and checks the result. It looks at `selectState`/`unSelectState` only on tab 2, at the TButton's `enabled` on tabs 2 and 0, and at font size and colour on tabs 2 and 0. Tab 1 is never examined, and tab 0's on/off children are never examined. The second test is about refusals: a veto, a reselect and out-of-range indices. In both tests the selection only ever moves from the initial tab 0 to somewhere else. No test moves it off a tab that was clicked, so nothing shows that a tab gives back what it took on when it was selected.

That is the gap I want to close. A tab group that forgets to re-enable the previous tab's button, or leaves its label at size 40 Gold, would pass every current check. So would one that hides only the new page and leaves the old page showing after a second click. Moving the selection back is the case where those bugs would show.

First I want a compact way to state a tab's whole look. A small helper, `AssertTab(tab, selected)`, fits. It checks that `selectState.activeSelf` equals `selected` and `unSelectState.activeSelf` equals its negation. It checks that the TButton's `enabled` is the negation, since a selected tab's button is disabled. It checks that the label's `fontSize` is 40 or 20 and its `color` is Gold or Grey to match. It uses only members the file already touches in the same way. I am not adding a getter on the group or any new call into the library.

With the helper, the first test's hand-picked assertions become three calls: `AssertTab(0, false)`, `AssertTab(1, false)`, `AssertTab(2, true)`. This is strictly stronger than what stands now. Everything it checked before, tab 2's on/off pair, tab 2 disabled, tab 0 enabled, tab 2 at 40 Gold and tab 0 at 20 Grey, is still checked. Tab 0's on/off pair and all of tab 1 are checked as well. I keep the comment about the selected tab's TButton being disabled, because the helper still asserts exactly that. I only adjust the wording so it covers all three tabs.

The new moving-selection test clicks 2 and then 0. Under the present fixture that gives `curIdx` 3 after the first click and 1 after the second, since `curIdx` counts from 1 as the existing comment says. So `fired` should be { 1, 3, 1 }: the initial selection, the click on index 2, then the click back on index 0. The pages should read { true, false, false }, and the tab states should be selected for 0 and unselected for 1 and 2. The key assertion is `AssertTab(2, false)`. Tab 2 was disabled and styled 40 Gold a moment earlier, and it must come back fully.

For the second new test, page control has to be switchable. The nearest fix is an optional parameter on `MakeTabs`, `bool ctrlPage = true`, passed through as `group.ctrlPage = ctrlPage`. The default keeps both existing calls, `MakeTabs()`, building exactly what they build now. I could instead set `group.ctrlPage = false` after `MakeTabs()` returns. But the root is already active by then, and the initial selection has already happened with page control on and touched the pages. The builder's own comment says everything is attached while the root is inactive so the group sees it on activation, and the option belongs to that setup. So the parameter is the right place, and I extend that doc comment to mention it.

With `MakeTabs(false)` the pages are plain `new GameObject` instances and so start active. A check that they are all still active would be weak, because a group that only ever shows pages would pass it. So the test hides page 1 by hand right after building, then clicks 1 and then 2. With page control on, that sequence would end with pages { false, false, true }. With it off, the pages must keep what they were given: { true, false, true }. Page 0 stays shown although tab 0 is no longer selected. Page 1 stays hidden although tab 1 was selected in between. That distinguishes a group that leaves the pages alone from one that still drives them.

The same test also checks that the tab side is unaffected by the option. `curIdx` should be 3. `fired` should be { 1, 2, 3 }, because the initial selection still fires and each click moves to a new tab, so nothing counts as a reselect. The tabs should read unselected, unselected, selected through `AssertTab`. That pins down that `ctrlPage` only governs pages and not the styling, the button enabling or the callback.

One edge I consider is whether clicking tab 0 after tab 2 could be swallowed because its button is disabled. It should not be: after the click on index 2 the first test already shows tab 0's TButton enabled, so the second click behaves like any first click. Another is the `fired` list's lifetime. It is an instance field, and each fact gets a fresh instance, so the expected sequences start from the initial 1 in every test. The text style test and the style manager set up in the constructor are untouched. The new tests rely on that manager only through the tabs' style and colour ids 1 and 2, the same as the first test.

The new tests sit between the veto test and the text style test, so the tab cases stay together. The helper goes right after `Click`, next to the other per-tab helper. Nothing outside this test class depends on these private members, and the builder's default keeps the old behaviour, so no existing check is dropped or loosened. The first test gets stricter, and two new facts cover the previously silent cases: a tab losing the selection, and a group that does not control its pages.

@@ -55,9 +55,10 @@
 
     /// <summary>
     /// The root stays inactive while the tabs, pages and callbacks are attached, so the group sees
-    /// all of them when it is activated.
-    /// </summary>
-    TabGroup MakeTabs()
+    /// all of them when it is activated. ctrlPage says whether the group shows and hides the pages
+    /// itself; it is on unless a test turns it off.
+    /// </summary>
+    TabGroup MakeTabs(bool ctrlPage = true)
     {
         var root = new GameObject("tabs");
         root.SetActive(false);
@@ -77,13 +78,27 @@
         }
         var group = root.AddComponent<TabGroup>();
         group.pages = pages;
-        group.ctrlPage = true;
+        group.ctrlPage = ctrlPage;
         group.onTabBtn = fired.Add;
         root.SetActive(true);
         return group;
     }
 
     void Click(int tab) => tabs[tab].GetComponent<TButton>().OnPointerClick(new PointerEventData(EventSystem.current));
+
+    /// <summary>
+    /// Checks every part of one tab's look: its on and off children, whether its TButton takes
+    /// clicks (a selected tab's does not), and the style and colour on its label.
+    /// </summary>
+    void AssertTab(int tab, bool selected)
+    {
+        var b = tabs[tab];
+        Assert.Equal(selected, b.selectState.activeSelf);
+        Assert.Equal(!selected, b.unSelectState.activeSelf);
+        Assert.Equal(!selected, b.GetComponent<TButton>().enabled);
+        Assert.Equal(selected ? 40 : 20, b.targetText.fontSize);
+        Assert.Equal(selected ? Gold : Grey, b.targetText.color);
+    }
 
     [Fact]
     public void Tabs_ClickedTabIsSelectedDisabledStyledAndShowsItsPage()
@@ -96,14 +111,11 @@
         Assert.Equal(3, group.curIdx);
         Assert.Equal(new[] { 1, 3 }, fired);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(pages, p => p.activeSelf));
-        Assert.True(tabs[2].selectState.activeSelf && !tabs[2].unSelectState.activeSelf);
-        // The selected tab's TButton is disabled while the others stay enabled.
-        Assert.False(tabs[2].GetComponent<TButton>().enabled);
-        Assert.True(tabs[0].GetComponent<TButton>().enabled);
-        Assert.Equal(40, tabs[2].targetText.fontSize);
-        Assert.Equal(Gold, tabs[2].targetText.color);
-        Assert.Equal(20, tabs[0].targetText.fontSize);
-        Assert.Equal(Grey, tabs[0].targetText.color);
+        // The selected tab's TButton is disabled while the others stay enabled, and every tab
+        // shows the on/off child and the style and colour that match its state.
+        AssertTab(0, false);
+        AssertTab(1, false);
+        AssertTab(2, true);
     }
 
     [Fact]
@@ -128,6 +140,43 @@
         group.ReInit();
         group.curIdx = 3;
         Assert.Equal(1, group.curIdx);
+    }
+
+    [Fact]
+    public void Tabs_MovingTheSelectionRestoresThePreviousTab()
+    {
+        var group = MakeTabs();
+        Click(2);
+        Click(0);
+
+        // Going back to array index 0 gives curIdx 1 again and fires 1 a second time.
+        Assert.Equal(1, group.curIdx);
+        Assert.Equal(new[] { 1, 3, 1 }, fired);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(pages, p => p.activeSelf));
+        // Tab 2 gives back everything it had while selected: its off child, an enabled TButton
+        // and the unselected style and colour.
+        AssertTab(0, true);
+        AssertTab(1, false);
+        AssertTab(2, false);
+    }
+
+    [Fact]
+    public void Tabs_WithoutPageControlTheTabsChangeButThePagesStayAsTheyAre()
+    {
+        // With ctrlPage off the group never touches the pages, so they keep whatever state they
+        // were given: all three start active, and page 1 is then hidden by hand.
+        var group = MakeTabs(false);
+        pages[1].SetActive(false);
+        Click(1);
+        Click(2);
+
+        Assert.Equal(3, group.curIdx);
+        Assert.Equal(new[] { 1, 2, 3 }, fired);
+        Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(pages, p => p.activeSelf));
+        // The tabs themselves still follow the selection.
+        AssertTab(0, false);
+        AssertTab(1, false);
+        AssertTab(2, true);
     }
 
     [Fact]
